The distance a leg reports to the driver is not exact enough to rank legs fairly. The perpendicular distance is measured from a foot that has been rounded to whole units, and the result is then truncated. A driver half a unit off a leg can therefore be reported as exactly on it, which gives that leg the top distance score. The test for whether the foot lies between the leg's ends also uses the rounded foot, so a point just past an end can count as inside. Distances and the inside decision should come from the exact geometry.

Today setLegCoordinates gets the perpendicular distance from getDistanceOfPointToLine and passes the foot of the perpendicular through crossPointCoord. It then asks isCrossCoordInsideLeg whether that foot falls in the leg's bounding box. If it does, the perpendicular distance becomes distanceToDriverInMeters. Otherwise the nearer endpoint's Coord.distance is used. calcGrade later divides the smallest distance among legs by this leg's distance. When that smallest distance is 0, it gives a fixed grade2 of 1 to the leg at distance 0.

The weakness is in how getDistanceOfPointToLine gets its number. It solves for the foot with slopes and stores it with (int)(x + .5). It then takes nDx and nDy as ints from that rounded foot and returns (int) Math.Sqrt(...). Precision is lost twice: once when the foot is rounded and again when the distance is truncated. Take a leg from (0,0) to (10,5) and a driver at (1,1). The exact foot is (1.2, 0.6), which rounds to (1,1), the driver's own position. The method returns 0, although the true distance is 5/√125 ≈ 0.447. calcGrade then takes its "this is the minimum" path and gives the leg grade2 = 1 as if the driver stood on it. For a driver at (1,2) the rounded foot is (2,1), so the distance is √2 truncated to 1, while the true value is 15/√125 ≈ 1.342. Every perpendicular distance is an integer, but the endpoint distances are not, so the two branches of setLegCoordinates report on different scales.

The inside test has the same flaw. It compares the rounded foot against the box of the two ends. On the same leg, a driver at (10,6) has its exact foot at (10.4, 5.2), which lies 4% past the end. Rounded it becomes (10,5), the end itself, and the test calls it inside. That example happens to give the same distance either way. But a foot that rounding pulls across an edge is being decided by the rounding, not by the geometry.

There is also an overflow. nDx * nDx is computed in int, so any offset above 46340 units overflows. In unchecked arithmetic the sum can wrap negative, and Math.Sqrt of a negative value is NaN, which is then cast to int. A driver far off a long, straight leg could get a nonsense distance.

I want to compute the projection directly with vectors instead of repairing the slope formula. The position of the foot along the leg is t = ((P − A)·(B − A)) / |B − A|². This single formula covers vertical and horizontal legs, so the two special branches go away, along with the odd (float) casts used to detect them. It also gives the inside test for free: the foot lies between the ends exactly when 0 ≤ t ≤ 1, whichever way the leg runs. That test is exact on the unrounded value, which the bounding box on integers could never be. I considered keeping the slope code and only removing the truncation. That would still leave the inside decision on a rounded foot, and it would keep three code paths where one does the job.

To share t between the two private methods, I add a field, crossPointPositionOnLeg. getDistanceOfPointToLine writes it, and isCrossCoordInsideLeg reads it. The constructor sets it to -1 like every other value not yet computed. ToString prints it so its comment about printing every computed field stays true. The existing comment in setLegCoordinates that explains the call order now names this field, because the inside test reads it rather than crossPointCoord.

getDistanceOfPointToLine now returns double. Its only caller assigns the result to perpendicularDistanceInMeters, which is already a double, so nothing else needs a new type. All the differences are taken in double by casting the first operand, so the squares cannot overflow. The distance is measured from the exact foot, not from the rounded one.

crossPointCoord still receives the foot rounded to whole units. Navigator copies getCrossPointCoord into a new Coord as the driver's foot on the route, so that output has to keep its meaning. I round with Math.Floor(x + .5) instead of the cast. For the positive UTM values this is the same as before, and it also rounds half up correctly if a value is ever negative.

A leg whose two ends coincide needs a decision, because |B − A|² is 0 and t would be a division by zero. In that case I put the foot on the single point and set the position to -1, so the inside test fails and setLegCoordinates takes the nearer-endpoint branch. The distance then comes from Coord.distance to that point, the same way any driver beyond a leg's end is measured. Previously such a leg fell into the "vertical" branch. It counted as inside only when the driver shared its North value, so the choice of method depended on an accident of position. Marking it outside makes it behave like a point every time. I also return the straight distance to that point so the perpendicular field holds a sensible value.

The distance a driver beyond an end gets does not change. That branch still calls Coord.distance on the two endpoints, breaks ties toward the start, and sets minDistanceToNodeInMeters as before. calcGrade keeps its logic. I only extend its comment: now that distances are exact, a minimum of 0 means the driver stands exactly on the leg, not within about one unit of it. The header comment at the top of the class spoke of the bounding box, so it now says the foot must lie between the leg's two ends.

Callers will notice two things. The reported distances are no longer whole numbers whenever the perpendicular branch is used. A foot that rounding used to pull just inside an end now goes to the endpoint branch. Comparisons against OFF_ROUTE_DISTANCE_IN_METERS in Navigator keep working on a double as before, now with a slightly more accurate value.

For the earlier examples on the leg (0,0)–(10,5): the driver at (1,1) gets t = 15/125 = 0.12, so it is inside, and the distance is about 0.447 instead of 0. The driver at (1,2) gets t = 0.16 and a distance of about 1.342 instead of 1. The driver at (10,6) gets t = 1.04, so it is outside, and its distance is the 1 unit to the end (10,5) as given by Coord.distance. On a vertical leg (0,0)–(0,10) with the driver at (3,4), t = 0.4, the foot is (0,4) and the distance is 3, the same as the old special case.

A test should pin down several things. It should check the fractional distance for a diagonal leg where rounding used to give 0. It should check that a foot slightly past either end is treated as outside for legs running in all four directions. It should confirm that vertical and horizontal legs still yield their exact feet. It should check that a zero-length leg reports the distance to its single point. It should check that a very distant driver gets a finite, correct distance. Finally, calcGrade should give grade2 = 1 only to a leg the driver truly touches.

@@ -2,7 +2,7 @@
  * Describes one leg of a route, the segment between two coordinates, and measures how well it
  * matches a driver's position and heading. setLegCoordinates copies the endpoints and computes the
  * leg's length and azimuth. It then finds the driver's distance to the leg: the perpendicular
- * distance when the foot of the perpendicular lies within the leg's bounding box, otherwise the
+ * distance when the foot of the perpendicular lies between the leg's two ends, otherwise the
  * distance to the nearer endpoint. calcGrade must run after that call, because it reads the
  * azimuth and driver distance, which stay -1 until then. It scores the leg by heading agreement
  * plus a distance ratio against a minimum distance supplied by the caller.
@@ -25,6 +25,14 @@
         private double minDistanceToNodeInMeters;
         private double perpendicularDistanceInMeters;
         private Coord crossPointCoord;
+
+        /// <summary>
+        /// Where the foot of the perpendicular falls along the leg, as a fraction of the leg: 0 at
+        /// the start, 1 at the end, below 0 or above 1 beyond the ends. Stays -1 until
+        /// setLegCoordinates runs, and is set to -1 for a leg whose two ends coincide; either way
+        /// the foot then counts as outside the leg.
+        /// </summary>
+        private double crossPointPositionOnLeg;
         private int index;
 
         /// <summary>
@@ -47,6 +55,7 @@
             this.minDistanceToNodeInMeters = -1;
             this.perpendicularDistanceInMeters = -1;
             this.crossPointCoord = new Coord();
+            this.crossPointPositionOnLeg = -1;
             this.index = -1;
             this.grade = -1;
         }
@@ -95,11 +104,12 @@
             // calc azimuth
             this.azimuthInDegrees = this.startOfLegCoord.azimuthTo(this.endOfLegCoord);
     
-            // get distance from driver's coordinate to the link
+            // get distance from driver's coordinate to the link; the call also writes the foot of
+            // the perpendicular and its position along the leg
             this.perpendicularDistanceInMeters = getDistanceOfPointToLine(driverCoord, this.startOfLegCoord, this.endOfLegCoord, this.crossPointCoord);
     
             // Must follow the getDistanceOfPointToLine call, because that call writes
-            // crossPointCoord, which this test reads.
+            // crossPointPositionOnLeg, which this test reads.
             if (this.isCrossCoordInsideLeg())
             {
                 // driver coordinate is closest to the point we got on the link (2 points of link and perpendicular from driver's coordinate)
@@ -150,7 +160,8 @@
 
             // The caller passes the smallest driver distance among the legs it compares. When that
             // minimum is 0 and this leg is the one at distance 0, grade2 is fixed at 1 and the
-            // division is skipped.
+            // division is skipped. Distances are not rounded, so 0 means the driver stands exactly
+            // on this leg.
             if (minDistanceToDriverInMeters == 0)
             {
                 // this is the minimum distance relatively to other legs
@@ -193,6 +204,7 @@
             sb.Append("azimuth: ").Append(this.azimuthInDegrees).Append("\n");
             sb.Append("min. dist. to node: ").Append(this.minDistanceToNodeInMeters).Append("\n");
             sb.Append("perpendicular dist.: ").Append(perpendicularDistanceInMeters).Append("\n");
+            sb.Append("position on leg: ").Append(this.crossPointPositionOnLeg).Append("\n");
             sb.Append("dist. to driver: ").Append(this.distanceToDriverInMeters).Append("\n");
             sb.Append("azimuth diff.: ").Append(this.azimuthDiffInDegrees).Append("\n");
             sb.Append("grade: ").Append(this.grade).Append("\n");
@@ -203,37 +215,15 @@
         }
 
         /// <summary>
-        /// An inclusive axis-aligned bounding-box test on the integer East/North values. The
-        /// endpoints are ordered first so the test works whatever direction the leg runs.
+        /// An inclusive test of where the foot of the perpendicular falls along the leg. It reads
+        /// the unrounded position written by getDistanceOfPointToLine, so a foot that lies just
+        /// beyond an end is not pulled inside the leg by rounding, whatever direction the leg runs.
+        /// A leg whose two ends coincide never counts as containing the foot.
         /// </summary>
         private bool isCrossCoordInsideLeg()
         {
-            // start with X coordinates
-            int xLeft = this.startOfLegCoord.East;
-            int xRight = this.endOfLegCoord.East;
-
-            // edge might be right-to-left, so switch coordinates if needed
-            if (this.endOfLegCoord.East < this.startOfLegCoord.East)
-            {
-                xLeft = this.endOfLegCoord.East;
-                xRight = this.startOfLegCoord.East;
-            }
-
-            // continue with Y coordinates
-            int yBottom = this.startOfLegCoord.North;
-            int yTop = this.endOfLegCoord.North;
-
-            // edge might be bottom-to-top, so switch coordinates if needed
-            if (this.endOfLegCoord.North < this.startOfLegCoord.North)
-            {
-                yBottom = this.endOfLegCoord.North;
-                yTop = this.startOfLegCoord.North;
-            }
-
-            if ((this.crossPointCoord.East >= xLeft) &&
-                (this.crossPointCoord.East <= xRight) &&
-                (this.crossPointCoord.North >= yBottom) &&
-                (this.crossPointCoord.North <= yTop))
+            if ((this.crossPointPositionOnLeg >= 0) &&
+                (this.crossPointPositionOnLeg <= 1))
             {
                 return true;
             }
@@ -245,56 +235,53 @@
         
         /// <summary>
         /// Projects the point onto the infinite line through the two leg ends. It writes the foot
-        /// of the perpendicular into crossPointUTMCoord as an output and returns the integer
-        /// Euclidean distance in the same East/North units.
-        /// </summary>
-        private int getDistanceOfPointToLine(Coord pointUTMCoord, Coord lineStartUTMCoord, Coord lineEndUTMCoord, Coord crossPointUTMCoord)
-        {
-            double nLineSlope;
-            double nPerpLineSlope;
-            int nDistOfGpsFromLine;
-    
-            // check for "vertical" line
-            if ((float) (lineStartUTMCoord.East - lineEndUTMCoord.East) == 0)
-            {
-                // For a line with constant East, the foot takes the line's East and the point's
-                // North. This also avoids a zero division in the slope.
+        /// of the perpendicular, rounded to the nearest whole unit, into crossPointUTMCoord as an
+        /// output, stores how far along the leg the foot falls in crossPointPositionOnLeg, and
+        /// returns the Euclidean distance in the same East/North units. The distance is measured
+        /// to the exact foot and is not truncated, and all arithmetic is done in double so large
+        /// coordinate differences cannot overflow.
+        /// </summary>
+        private double getDistanceOfPointToLine(Coord pointUTMCoord, Coord lineStartUTMCoord, Coord lineEndUTMCoord, Coord crossPointUTMCoord)
+        {
+            // direction of the leg and offset of the point from the leg's start
+            double nLineDx = (double) lineEndUTMCoord.East - lineStartUTMCoord.East;
+            double nLineDy = (double) lineEndUTMCoord.North - lineStartUTMCoord.North;
+            double nPointDx = (double) pointUTMCoord.East - lineStartUTMCoord.East;
+            double nPointDy = (double) pointUTMCoord.North - lineStartUTMCoord.North;
+
+            double nLineLengthSquared = (nLineDx * nLineDx) + (nLineDy * nLineDy);
+
+            if (nLineLengthSquared == 0)
+            {
+                // Both ends coincide, so there is no line to project onto. The foot is the single
+                // point of the leg, and the position is marked as outside so the caller measures
+                // to the nearer endpoint instead.
                 crossPointUTMCoord.East = lineStartUTMCoord.East;
-                crossPointUTMCoord.North = pointUTMCoord.North;
-            }
-            // check for "horizontal" line
-            else if ((float) (lineStartUTMCoord.North - lineEndUTMCoord.North) == 0)
-            {
-                crossPointUTMCoord.East = pointUTMCoord.East;
                 crossPointUTMCoord.North = lineStartUTMCoord.North;
-            }
-            else
-            {
-                // all other cases
-                nLineSlope = (double) (lineStartUTMCoord.North - lineEndUTMCoord.North) / (double) (lineStartUTMCoord.East - lineEndUTMCoord.East);
-                // The perpendicular's slope is -1/m. This variable holds its negation, which is
-                // why it is added rather than subtracted in the intersection formula below.
-                nPerpLineSlope = 1 / nLineSlope;
-    
-                // calc x of crossing temp outgoing road with perpendicular line
-                double nCrossPointFromEquations = ((nLineSlope * lineStartUTMCoord.East) - lineStartUTMCoord.North + (nPerpLineSlope * pointUTMCoord.East) + pointUTMCoord.North) / (nLineSlope + nPerpLineSlope);
-                // The North of the foot comes from putting the solved East back into the leg's
-                // line equation.
-                double nCrossPointTemp = nLineSlope * (nCrossPointFromEquations - lineStartUTMCoord.East) + lineStartUTMCoord.North;
-                
-                // save coordinates of cross point
-                crossPointUTMCoord.East = (int) (nCrossPointFromEquations + .5);
-                crossPointUTMCoord.North = (int) (nCrossPointTemp + .5);
-            }
-    
-            // compute current distance
-            int nDx = crossPointUTMCoord.East - pointUTMCoord.East;
-            int nDy = crossPointUTMCoord.North - pointUTMCoord.North;
-            // The cast truncates the result. For example, dx 3 and dy 4 give 5, while dx 1 and dy
-            // 1 give 1.41, which becomes 1.
-            nDistOfGpsFromLine = (int) Math.Sqrt(nDx * nDx + nDy * nDy);
-    
-            return nDistOfGpsFromLine;
+                this.crossPointPositionOnLeg = -1;
+
+                return Math.Sqrt((nPointDx * nPointDx) + (nPointDy * nPointDy));
+            }
+
+            // Fraction of the leg at which the perpendicular from the point meets the line. It
+            // works for vertical and horizontal legs alike, so no slope and no special cases are
+            // needed.
+            double nPosition = ((nPointDx * nLineDx) + (nPointDy * nLineDy)) / nLineLengthSquared;
+            this.crossPointPositionOnLeg = nPosition;
+
+            // exact foot of the perpendicular
+            double nCrossEast = lineStartUTMCoord.East + (nPosition * nLineDx);
+            double nCrossNorth = lineStartUTMCoord.North + (nPosition * nLineDy);
+
+            // save coordinates of cross point, rounded half up
+            crossPointUTMCoord.East = (int) Math.Floor(nCrossEast + .5);
+            crossPointUTMCoord.North = (int) Math.Floor(nCrossNorth + .5);
+
+            // compute current distance from the exact foot, not the rounded one
+            double nDx = nCrossEast - pointUTMCoord.East;
+            double nDy = nCrossNorth - pointUTMCoord.North;
+
+            return Math.Sqrt((nDx * nDx) + (nDy * nDy));
         }
     }
     #endregion LegData class
